Messages longer than 1023 characters are silently cut short when a BMG file is read. The decoder stops at that fixed length, so `Message` loses its tail. `Binary` is then copied only up to the cut, which drops the rest of the text and the terminator. Writing the message back loses data without any warning. The same limit can also stop an escape sequence partway through its hex digits.

Reading should decode every message in full, whatever its length, up to its terminator or the end of the data. For messages that fit today, results must stay exactly as they are now.

Today `FromBinary(byte[], int, out int)` decodes into a `char[]` of 1023 elements. Both the outer loop and the inner decoder loop carry `pos < result.Length` in their conditions. Once 1023 chars have been written, both loops exit, even when the next two bytes are not a terminator. The step over a terminator is guarded by a real 00 00 check, so nothing is skipped in that case. `binaryLength` then counts only the bytes consumed up to the cut.

The indexed constructor sizes `_binary` from `binaryLength` and copies exactly that many bytes out of DAT1. A long message therefore has both its text and its stored bytes truncated. Because the copy ends before the 00 00 pair, the stored binary has no terminator either.

A concrete case shows the size of the problem. Take a message of 1100 'A' characters, which is 2200 bytes of text followed by 00 00. Under the present code, `Message` holds 1023 'A's and `binaryLength` is 2046. `Binary` is 2046 bytes with no terminator. If someone then does `message.Message = message.Message`, as the round-trip test does for every message, `ToBinary` produces 2048 bytes: 1023 chars plus a freshly appended terminator. The other 77 characters are gone for good.

With the text decoded into a growable buffer, the same input gives `Message` with 1100 chars and a `binaryLength` of 2202. `Binary` is the whole 2202-byte run, and re-encoding gives it back byte for byte.

A second case shows a less obvious failure. The cap can also land in the middle of an escape sequence when `ReplaceSequences` is on. The hex loop in `ReplaceSequences` stops when `pos + 1 < result.Length` fails, while `index` has advanced only over the bytes already printed. The outer loop then exits because the buffer is full. The visible text ends with a truncated `\NN...` escape, and `ToBinary` would later read it back as something else.

The `hasType` flag also folds `pos < result.Length` into its value. Near the cap, a code that should print as `\x`, `\q`, `\p` or `\s` falls through to the generic form instead. So the cap distorts output in three separate places. It is not one boundary that a bigger constant could fix.

I considered simply raising the constant. That only moves the cliff, and every buffer check in `ReplaceSequences` would stay. Decoding into a `StringBuilder` fits the real shape of the data better. The length of a message is set by its terminator, not by a guess made before decoding. `System.Text` is already imported, so no new using is needed.

`ReplaceSequences` changes its signature from `(byte[], ref int, char[], ref int)` to `(byte[], ref int, StringBuilder)`. The builder carries its own length, so `pos` disappears. Both methods are private and static. No caller outside this class depends on them, and the public surface of `BmgMessage` is unchanged.

The decoding step itself I want to keep exactly as it is. The decoder is still fed two bytes at a time with a maximum of one output char per call, and flush stays false. The only difference is that it now writes into a one-element scratch array, and whatever `tempchars` it reports is appended to the builder.

Keeping the same `charCount` of 1 means the decoder sees the same requests as before. Any behaviour around surrogates or stateful decoding therefore stays the same. I deliberately avoid switching to a bulk `GetString` over a slice. That would change how escapes are detected, because they are checked after each char. It could also change how `index` relates to the output.

Inside `ReplaceSequences`, every `result[pos - 1]` becomes a read or write of the builder's last char. `result[pos++] = c` becomes `Append(c)`. The backslash doubling loses its `pos < result.Length` guard, since there is always room now. The early return for an empty buffer stays, now expressed as a negative last index.

The hex printing loop keeps its `index < binary.Length` bound, so a code whose size byte claims more bytes than remain still stops at the end of the data. It only drops the buffer bound. The comment above that loop says it stops early if the buffer runs out, and I will correct it.

I will also simplify the hex loop to append `ToString("X2")` once per byte instead of calling it twice and indexing. The output characters are the same.

The summary on `FromBinary` mentions filling the 1023-char buffer, and there is a comment describing the fixed buffer and the cut. Both become false and must be rewritten. The class header and the constructor comments do not mention the cap, so they can stay.

For messages under 1023 chars, nothing observable changes: the loop conditions that are dropped were always true for them. The `FromBinary(byte[])` wrapper behind the `Binary` setter benefits in the same way, since it goes through the same method. The constructor logic that copies `binaryLength` bytes also stays and simply receives the correct length. Data without a terminator still yields a length covering only the consumed bytes, because that final check is untouched.

A test should read a message of well over 1023 chars, for example 1100 'A's. It should assert that `Message.Length` is 1100 and that `Binary` ends with 00 00 and is 2202 bytes long, then do a `Message = Message` round trip that reproduces the bytes. A second test should place a `\q` code, size 10 and type 2, so that it starts near char 1020 with `ReplaceSequences` on. It should check that the full `\q` plus twelve hex digits appears and that the text after it survives.

@@ -317,20 +317,21 @@
         }
 
         /// <summary>
-        /// Decodes chars from index until it meets a 00 00 pair, runs out of bytes or fills the
-        /// 1023-char buffer, and reports through binaryLength how many bytes it consumed, counting
-        /// the terminator when one was found.
+        /// Decodes chars from index until it meets a 00 00 pair or runs out of bytes, and reports
+        /// through binaryLength how many bytes it consumed, counting the terminator when one was
+        /// found. The text grows as needed, so messages of any length are decoded in full.
         /// </summary>
         private static string FromBinary(byte[] binary, int index, out int binaryLength)
         {
             System.Text.Decoder decoder;
 
-            // Fixed buffer: longer messages are cut at 1023 chars, and binaryLength then stops at
-            // the cut.
-            char[] result = new char[1023];
+            // The decoded text has no size limit: every char the decoder yields is appended, so
+            // binaryLength always reaches the terminator or the end of the data.
+            StringBuilder result = new StringBuilder();
+            // Scratch space for the single char that each decoder call may produce.
+            char[] decoded = new char[1];
             decoder = encoding.GetDecoder();
 
-            int pos = 0;
             int tempIndex = index;
             int tempused;
             int tempchars;
@@ -338,15 +339,15 @@
             bool isComplete;
             bool replaceSequences = Torribex.CTools.Bmg.Properties.Settings.Default.ReplaceSequences;
 
-            while (index + 1 < binary.Length && pos < result.Length && (binary[index] != 0 || binary[index + 1] != 0))
+            while (index + 1 < binary.Length && (binary[index] != 0 || binary[index + 1] != 0))
             {
                 isComplete = false;
                 // Feeds the decoder two bytes at a time, one char per call, until it reports that
                 // the input it was given is fully converted.
-                while (index + 1 < binary.Length && pos < result.Length && !isComplete)
-                {
-                    decoder.Convert(binary, index, 2, result, pos, 1, false, out tempused, out tempchars, out isComplete);
-                    pos += tempchars;
+                while (index + 1 < binary.Length && !isComplete)
+                {
+                    decoder.Convert(binary, index, 2, decoded, 0, 1, false, out tempused, out tempchars, out isComplete);
+                    result.Append(decoded, 0, tempchars);
                     index += tempused;
                 }
 
@@ -354,7 +355,7 @@
                 {
                     // Checked after every char, so an escape is expanded as soon as its lead char
                     // has been decoded, and the bytes it eats are skipped by index.
-                    ReplaceSequences(binary, ref index, result, ref pos);
+                    ReplaceSequences(binary, ref index, result);
                 }
             }
             // Only steps over a terminator that is really there, so data that runs out without one
@@ -364,7 +365,7 @@
                 index += 2;
             }
             binaryLength = index - tempIndex;
-            return new string(result, 0, pos);
+            return result.ToString();
         }
 
         /// <summary>
@@ -372,41 +373,39 @@
         /// moves index past the bytes of the control code; this is the reverse of ToBinary's escape
         /// parsing.
         /// </summary>
-        private static void ReplaceSequences(byte[] binary, ref int index, char[] result, ref int pos)
+        private static void ReplaceSequences(byte[] binary, ref int index, StringBuilder result)
         {
             int numBytes;
             int j;
-
-            if (pos <= 0)
+            int last = result.Length - 1;
+
+            if (last < 0)
             {
                 return;
             }
 
             // A literal backslash is doubled so that ToBinary reads it back as one backslash and
             // not as the start of an escape.
-            if (result[pos - 1] == '\\')
-            {
-                if (pos < result.Length)
-                {
-                    result[pos++] = '\\'; // \\
-                }
-            }
-
-            else if (result[pos - 1] == 0x1A && index < binary.Length) // \1A##...
-            {
-                result[pos - 1] = '\\';
+            if (result[last] == '\\')
+            {
+                result.Append('\\'); // \\
+            }
+
+            else if (result[last] == 0x1A && index < binary.Length) // \1A##...
+            {
+                result[last] = '\\';
                 // binary[index] is the code's total size, and the 00 1A pair has already been
                 // consumed, so numBytes counts the size byte plus everything after it; size 8
                 // gives 6.
                 numBytes = binary[index] - 2;
-                bool hasType = index + 1 < binary.Length && pos < result.Length;
+                bool hasType = index + 1 < binary.Length;
 
                 // The \x form is used only for size 8, type 1 with two zero bytes after the type,
                 // and those four bytes are skipped so that only the last two are printed. Any
                 // other size-8 type-1 code falls through to the generic hex form.
                 if (hasType && index + 3 < binary.Length && binary[index + 1] == 0x01 && numBytes == 6 && (binary[index + 2] | binary[index + 3]) == 0) // \1A0100000000
                 {
-                    result[pos++] = 'x'; // \x##
+                    result.Append('x'); // \x##
                     index += 4;
                     numBytes = 2;
                 }
@@ -415,32 +414,31 @@
                 {
                     // For the type-2 forms the size and type bytes are implied by the letter, so
                     // they are skipped, and the remaining 6, 4 or 2 bytes are printed as hex.
-                    result[pos++] = 'q';
+                    result.Append('q');
                     numBytes -= 2;
                     index += 2;
                 }
 
                 else if (hasType && binary[index + 1] == 0x02 && numBytes == 6) // \1A020000
                 {
-                    result[pos++] = 'p';
+                    result.Append('p');
                     numBytes -= 2;
                     index += 2;
                 }
 
                 else if (hasType && binary[index + 1] == 0x02 && numBytes == 4) // \1A0200
                 {
-                    result[pos++] = 's';
+                    result.Append('s');
                     numBytes -= 2;
                     index += 2;
                 }
 
                 // Each byte becomes two uppercase hex digits; in the generic case the size byte
                 // comes first, which gives the "\NN..." text that ToBinary expects. The loop stops
-                // early if the data or the buffer runs out.
-                for (j = 0; j < numBytes && index < binary.Length && pos + 1 < result.Length; j++)
-                {
-                    result[pos++] = binary[index].ToString("X2")[0];
-                    result[pos++] = binary[index].ToString("X2")[1];
+                // early only if the data runs out, so a complete code is always printed in full.
+                for (j = 0; j < numBytes && index < binary.Length; j++)
+                {
+                    result.Append(binary[index].ToString("X2"));
                     index++;
                 }
             }
